When a publish-list tree is converted into a list of plain, create or update contracts, every child node is converted. A caller who wants to send only part of the tree, such as new entries as creates and loaded ones as updates, has to build a second tree or prune the contracts afterwards. Let callers of the three publish-list tree conversions optionally say which models should be converted, with child order kept. If none of the models qualifies, the result should be null, just as for a childless tree. Calls that state no choice must behave as they do today.

The three outbound tree conversions for publish lists, Transform, TransformToCreate and TransformToUpdate over a NodeBase of PublishListDataModelValueNode, all work the same way. If the tree is non-null and has child nodes, they create a CustomListDataContract with an empty Items list and then add a converted contract for every node in ChildNodes. There is no condition inside the loop, so the choice is the whole tree or nothing.

That is awkward precisely because there are separate create and update conversions. A tree can hold entries the user has just added next to entries that were loaded earlier, and the same tree handed to TransformToCreate and then to TransformToUpdate puts every entry into both results. The caller knows which entry belongs where, but has no way to say so. The remaining routes are a temporary tree holding a subset of the nodes, or a walk over the finished contracts to throw some away.

I want the choice to belong to the caller, so I give each of the three methods an optional Func from PublishListDataModel to bool, named include, defaulting to null. I considered hard-wiring a rule instead, for example treating a model without an Id as new. That would put a policy into an adapter whose job is mapping, and it would change what existing callers receive. A delegate also covers selections that have nothing to do with creating or updating, such as entries ticked on a page.

The delegate receives the model rather than the node. The conversions only ever use node.Value, so the model is the thing being selected, and a caller can write the condition against the same type it already edits. The value is passed as it stands, so if a node could carry a null model, a condition that dereferences it would have to allow for that. Without a condition, such a node still goes to the single-model conversion as before.

The case that needs care is a condition that accepts nothing. The present code creates the list contract before the loop, so simply skipping nodes would return a contract with an empty Items list. That would be a third kind of answer from methods whose documented way of saying there is nothing to send is null. Callers who already check for null would then pass an empty list along. I therefore move the creation into the loop, done when the first accepted model is reached, so that dcs keeps its initial null if none is.

Take a tree with children A, B and C. Today TransformToCreate returns a contract whose Items hold three entries, for A, B and C in that order. With the new lines and no condition, A triggers the creation of the list and all three are added, so the result is the same. With a condition that accepts only B, A is skipped, the list is created at B, C is skipped, and Items hold the single entry for B. With a condition that rejects all three, the method returns null.

For calls without a condition, the only theoretical difference is a tree that reports HasChildNodes while ChildNodes yields nothing, which would now give null instead of an empty contract. Those two members probably never disagree, and null is what the comments promise for childless input anyway. The test on models itself stays as it is, so a null or childless tree still returns null and the condition is never invoked for it.

Overload resolution deserves a look because Transform is heavily overloaded. Elsewhere in the adapter there are calls of the form Transform(null, dc), where the second argument is a data contract. A contract does not convert to a Func, so the new optional parameter does not make this method a candidate for them. Calls passing just a tree still bind through the default. Since the parameter becomes part of the signature, any separately built assembly that uses these methods has to be recompiled, though its source need not change. System is already imported, which is where Func lives.

The comments have to follow. Each method's summary now says what include does and that accepting none yields null, and the overview at the top of the file gets a sentence on the same point, since it lists when the outbound methods return null. Everything else it says about them remains correct.

Tests should cover all three methods, because the loops are separate code. For each I would pin that omitting the condition converts every child in order, that a partial condition keeps only the accepted entries in their original order, and that a condition rejecting everything returns null rather than an empty contract. One more check should pass a null tree together with a condition and confirm both the null result and that the condition is not called.

@@ -3,6 +3,8 @@
  * contracts, turns those contracts back into models, and maps a package search query model into
  * its contract. The outbound methods build a fresh contract. They copy each nullable wrapper field
  * only when it exists and reports HasValue, and they return null for null or childless input. The
+ * outbound publish-list tree overloads accept an optional condition that picks the models to
+ * convert, and they also return null when it picks none. The
  * inbound methods fill an existing model or node list in place, creating one only when none is
  * passed, and set each loaded field's OriginalValue to its new Value. The list overloads hand each
  * element to the matching single-item overload and match existing nodes by InternalUID.
@@ -28,18 +30,26 @@
         /// <summary>
         /// Converts each child node's model with the single-model Transform overload, in child
         /// order. A null tree, or one without child nodes, yields null rather than an empty list
-        /// contract, so callers must handle null.
-        /// </summary>
-        public static CustomListDataContract<PublishListDataDataContract> Transform(NodeBase<PublishListDataModelValueNode> models)
+        /// contract, so callers must handle null. When include is given, only the models it accepts
+        /// are converted, and accepting none yields null as well.
+        /// </summary>
+        public static CustomListDataContract<PublishListDataDataContract> Transform(NodeBase<PublishListDataModelValueNode> models, Func<PublishListDataModel, bool> include = null)
         {
             CustomListDataContract<PublishListDataDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<PublishListDataDataContract>();
-                dcs.Items = new CustomList<PublishListDataDataContract>();
-                
                 foreach (PublishListDataModelValueNode node in models.ChildNodes)
+                {
+                    if (include != null && !include(node.Value)) continue;
+
+                    // Created at the first accepted model, so that accepting none leaves null.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<PublishListDataDataContract>();
+                        dcs.Items = new CustomList<PublishListDataDataContract>();
+                    }
                     dcs.Items.Add(Transform(node.Value));
+                }
             }
             return dcs;
         }
@@ -67,20 +77,28 @@
                 
         /// <summary>
         /// Has the same shape as the tree overload of Transform, but converts each child with
-        /// TransformToCreate. Null or childless input returns null.
+        /// TransformToCreate. Null or childless input returns null. When include is given, only the
+        /// models it accepts are converted, and accepting none returns null as well.
         /// </summary>
         public
         static
-            CustomListDataContract<PublishListDataCreateDataContract> TransformToCreate(NodeBase<PublishListDataModelValueNode> models)
+            CustomListDataContract<PublishListDataCreateDataContract> TransformToCreate(NodeBase<PublishListDataModelValueNode> models, Func<PublishListDataModel, bool> include = null)
         {
             CustomListDataContract<PublishListDataCreateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<PublishListDataCreateDataContract>();
-                dcs.Items = new CustomList<PublishListDataCreateDataContract>();
-                
                 foreach (PublishListDataModelValueNode node in models.ChildNodes)
+                {
+                    if (include != null && !include(node.Value)) continue;
+
+                    // Created at the first accepted model, so that accepting none leaves null.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<PublishListDataCreateDataContract>();
+                        dcs.Items = new CustomList<PublishListDataCreateDataContract>();
+                    }
                     dcs.Items.Add(TransformToCreate(node.Value));
+                }
             }
             return dcs;
         }
@@ -105,20 +123,28 @@
                 
         /// <summary>
         /// Tree-to-list conversion for update contracts, with each child converted by
-        /// TransformToUpdate. Null or childless input returns null.
+        /// TransformToUpdate. Null or childless input returns null. When include is given, only the
+        /// models it accepts are converted, and accepting none returns null as well.
         /// </summary>
         public
         static
-            CustomListDataContract<PublishListDataUpdateDataContract> TransformToUpdate(NodeBase<PublishListDataModelValueNode> models)
+            CustomListDataContract<PublishListDataUpdateDataContract> TransformToUpdate(NodeBase<PublishListDataModelValueNode> models, Func<PublishListDataModel, bool> include = null)
         {
             CustomListDataContract<PublishListDataUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<PublishListDataUpdateDataContract>();
-                dcs.Items = new CustomList<PublishListDataUpdateDataContract>();
-                
                 foreach (PublishListDataModelValueNode node in models.ChildNodes)
+                {
+                    if (include != null && !include(node.Value)) continue;
+
+                    // Created at the first accepted model, so that accepting none leaves null.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<PublishListDataUpdateDataContract>();
+                        dcs.Items = new CustomList<PublishListDataUpdateDataContract>();
+                    }
                     dcs.Items.Add(TransformToUpdate(node.Value));
+                }
             }
             return dcs;
         }
